When a "test all charts" run ends, the closing box says only "Test Completed", "Test Aborted" or where the test failed. Nothing tells the user how many charts actually came up on screen, or that some were passed over without ever being displayed, so a long unattended run can look clean when it was not. For runs over a range of charts, the closing box should also give the number of charts shown, the number not shown, and the names of the latter, and stay readable when there are many. Single-chart tests should keep their present messages.

The closing box of a run carries very little. On termination it shows "Test Aborted", on a clean end "Test Completed", and otherwise whatever `msg` holds. None of the three depends on how many charts reached the screen, so a run over fifty charts that displays all of them and a run that displays forty can end with the same words. For a pass whose purpose is to prove that charts load, that is the missing piece of information.

The loop cannot work it out from what it has. It branches on the boolean from `TestAllChartsFileOpen`, and that method reports `!ClassErrors.HasErrors()`, which is the global error state and not whether a chart was displayed. A path that quietly yields no chart can therefore come back true, and a chart that displays perfectly can come back false because an earlier one recorded an error. Counting true and false results would give a figure that looks precise and is wrong.

Checking `File.Exists` in the loop is tempting, but it covers only one cause. A loader may refuse a file that exists, and a chart may also not be found after loading. I also prefer not to change what `TestAllChartsFileOpen` returns, because the pause and the single-test exit in the loop depend on that result. The dependable sign is that the chart gets as far as `FitChartAndPause`, which fits it to the view and waits for the redraw. So I record the fact there, in a field `bTestChartShown`, just after the redraw wait and before the clipping prompt. A user who then answers No to skip drawing a polygon has still seen the chart, and it counts as shown.

The loop clears the field before each open and reads it straight afterwards, ahead of every `break` that follows the open. That order matters: a run that stops on an error, or is aborted during the pause, still includes its last chart in the figures. The result of the open goes into a local, `opened`, and the existing branch tests that, so the flow after it is the same as before.

Termination needs its own care. The field is set to `!bTerminate`, so a chart whose redraw is cut short is not called shown. It should not be listed as a chart that failed to appear either, since the user stopped it, so the name goes into `chartsNotShown` only when `bTerminate` is clear. An interrupted chart thus appears in neither figure, which is more honest than guessing.

Take a full run over three charts, A, B and C, where B never reaches the view and no new error is recorded. Today the box reads "Test Completed" and nothing more. With the summary it reads "Test Completed", then a blank line, "Charts shown: 2", "Charts not shown: 1" and the name B. If the user aborts while C is loading, the first line is "Test Aborted", and the figures are 1 and 1, with C left out.

A message box does not scroll, so a range with hundreds of unavailable charts would push its button off the screen. I list at most 20 names and finish with a line giving the remainder; 25 missing charts show 20 names and "... and 5 more", while the count above them still says 25. Single-chart tests get an empty summary, because a count of one adds nothing when the user is looking at the plot. The summary is also kept apart from `msg`, whose emptiness decides which box is shown.

A test should pin down the summary text for no missing charts, for exactly 20, where no remainder line appears, and for 21, where it reads "... and 1 more". By hand, I would check a range containing a chart that does not load, an abort during loading, an error stop, and a single test, whose boxes must read as they do now.

@@ -260,6 +260,9 @@
                 Thread.Sleep(0);
             }
 
+            // The redraw wait is over; a chart interrupted by a stop request does not count.
+            bTestChartShown = !bTerminate;
+
             if (ClassForms.formTestAllCharts.checkBoxClippingEnabled.Checked)
             {
                 // DefaultDesktopOnly shows the prompt on the active desktop with no owner window.
@@ -319,6 +322,33 @@
             return (!bTerminate);
         }
 
+        // Set by FitChartAndPause, and cleared by the test loop before each chart is opened.
+        private bool bTestChartShown;
+
+        /// <summary>
+        /// Builds the text appended to the closing message of a full run: the number of charts
+        /// shown, the number not shown, and the names of the latter, cut off after maxNames so
+        /// the message box still fits the screen.
+        /// </summary>
+        private static string TestAllChartsSummary(int shownCount, List<string> notShown)
+        {
+            const int maxNames = 20;
+
+            var summary = $"\r\n\r\nCharts shown: {shownCount}\r\nCharts not shown: {notShown.Count}";
+
+            foreach (var name in notShown.Take(maxNames))
+            {
+                summary += $"\r\n{name}";
+            }
+
+            if (notShown.Count > maxNames)
+            {
+                summary += $"\r\n... and {notShown.Count - maxNames} more";
+            }
+
+            return summary;
+        }
+
         /// <summary>
         /// Reads the start and end indexes from the test form and clamps them to scanFiles. The
         /// mode then turns the range into a single-chart test or a full run over [scanIndex,
@@ -426,6 +456,8 @@
                         var msg = "";
                         ClassForms.formTestAllCharts.TestStatus("");
                         string chartPath = "";
+                        int chartsShown = 0;
+                        var chartsNotShown = new List<string>();
                         // The progress bar maximum is scanEnd and its value starts at scanIndex,
                         // so one increment per chart keeps it in step with the index.
                         ProgressBarSetMaximum(scanEnd);
@@ -487,7 +519,21 @@
 
                             ClassNativeMethods.PreventSleep();
 
-                            if (TestAllChartsFileOpen(chartPath, waitText))
+                            bTestChartShown = false;
+                            var opened = TestAllChartsFileOpen(chartPath, waitText);
+
+                            // The result of the open reflects the global error state, so the
+                            // summary relies on whether the chart reached the view instead.
+                            if (bTestChartShown)
+                            {
+                                ++chartsShown;
+                            }
+                            else if (!bTerminate)
+                            {
+                                chartsNotShown.Add(edition);
+                            }
+
+                            if (opened)
                             {
                                 if (bTerminate)
                                 {
@@ -551,9 +597,11 @@
                                 ClassForms.formErrors.ShowForm(true, true);
                             }
 
+                            var summary = IsSingleTest ? "" : TestAllChartsSummary(chartsShown, chartsNotShown);
+
                             if (bTerminate)
                             {
-                                _ = MessageBox.Show(this, "Test Aborted", "Test all charts");
+                                _ = MessageBox.Show(this, "Test Aborted" + summary, "Test all charts");
                             }
                             else if (string.IsNullOrWhiteSpace(msg))
                             {
@@ -571,12 +619,12 @@
                                 }
                                 else
                                 {
-                                    _ = MessageBox.Show(this, "Test Completed", "Test all charts");
+                                    _ = MessageBox.Show(this, "Test Completed" + summary, "Test all charts");
                                 }
                             }
                             else
                             {
-                                _ = MessageBox.Show(this, msg, "Test all charts");
+                                _ = MessageBox.Show(this, msg + summary, "Test all charts");
                             }
 
                             bTestAllCharts = false;
